When the shop offers a level gift, its card sits first on the gift tab, but the shop does not keep track of it properly. Closing the shop leaves that card registered, and reopening the gift tab after the offer has changed leaves cards from the earlier layout behind. Refreshing the shop assumes that exactly four cards means a level gift is present, which goes wrong for any other number of gift configs. Every gift card should be cleaned up when it is no longer used, and the level gift card should get its own refresh exactly when it is there.

The gift tab can hold two kinds of card under two component names. Ordinary gifts are ShopGiftComponentUI cards, while a level gift, when offered, takes slot 0 and pushes every config along by one. The list ActivityGiftScript keeps both kinds together, and nothing records which kind slot 0 has. Each method that needs to know makes its own guess, and two of the guesses are wrong.

The first is in OnDestroy, which walks the list and asks the UI manager to destroy ShopGiftComponentUI at every index. Take three configs and a level gift. The cards are the level gift card at 0 and ordinary cards at 1, 2 and 3. Today the calls name the ordinary component at 0, 1, 2 and 3, so the first call names a card that was never made and the level gift card is never asked for. With the change, slot 0 is destroyed as ShopLevelGiftComponentUI and the other three as before.

The second is in RefreshUI, which treats slot 0 as a level gift whenever the count is 4. That holds only for three configs plus a level gift. With four configs and no level gift, the count is also 4, so the code asks an ordinary card for a ShopLevelGiftComponentUI it probably lacks and then calls Refresh on the result, which would throw. With four configs and a level gift, the count is 5 and the special refresh is skipped. Asking whether a level gift card was actually built gives the right answer in both cases.

There is a related gap on rebuild. CreateActivityGiftComponentUI begins by clearing the list without removing any card. If the level gift stops being offered while the shop is open, the three-config example goes from four cards to three. The old level gift card and the ordinary card at index 3 have no place in the new layout, yet once the list is cleared nothing remembers them, and OnDestroy cannot reach them later either. The same happens to every old card if the rebuild finds no usable gift source.

So I keep one flag, hasLevelGiftCard, describing the cards currently in the list, and update it in the same place where the list is emptied. Comparing the card count with the config count would also identify the level gift for RefreshUI, but it says nothing useful once the list has been cleared, and cleanup needs to know about the old layout and the new one at the same moment.

For the rebuild I could destroy every old card and start again, but that destroys and recreates the same component name and index within one frame. I would have to check how the UI manager treats that, and it is avoidable. Instead I remove only a card whose slot is beyond the new count or whose kind changes. In the example, going from level gift to no level gift removes slot 0 and slot 3, while slots 1 and 2 stay registered and go through the building loop as they do now. If the layout is the same, nothing is removed.

The removal has to come after the search for a gift source, because only then is the real number of cards known. Without a usable source I pass zero cards and no level gift, so all the old ones go and the flag ends up false. OnDestroy passes the same arguments, which makes closing the shop the same operation as emptying the tab. The comments on the methods that change need to say this too, especially the one that mentions exactly four cards.

Tests should open the gift tab with a level gift, close the shop and check that neither component name is left. Another should withdraw the offer between two openings and check that only ordinary cards at 0, 1 and 2 remain. For RefreshUI, four configs without a level gift must not throw, and four configs with one must refresh the level gift card. A purchase flow already clicks the ordinary card at index 1 after opening the tab, and that name and index stay valid.

@@ -234,16 +234,21 @@
 	/// </summary>
 	private LTGift gift;
 	private List<ActivityGiftConfigure> giftConfigure;
+	/// <summary>
+	/// True when slot 0 of ActivityGiftScript holds the level gift card.
+	/// </summary>
+	private bool hasLevelGiftCard = false;
 
 	/// <summary>
 	/// The card count is the number of configs, plus one when a level gift is offered. If no gift
-	/// source is found or it has no assets, no cards are made, but loading still ends.
+	/// source is found or it has no assets, no cards are made, but loading still ends. Cards of the
+	/// previous build that have no place in the new one are removed first.
 	/// </summary>
 	public void CreateActivityGiftComponentUI ()
 	{
-		ActivityGiftScript.Clear ();
+		bool showLevelGift = CheckLevelGiftToShow ();
 		int num = 0;
-		if (CheckLevelGiftToShow ()) {
+		if (showLevelGift) {
 			num = giftConfigure.Count + 1;
 		} else {
 			num = giftConfigure.Count;
@@ -255,7 +260,10 @@
 			}
 		}
 		
-		if (gift != null && gift.Assets.Count > 0) {
+		bool hasGift = gift != null && gift.Assets.Count > 0;
+		RemoveUnusedGiftCards (hasGift ? num : 0, hasGift && showLevelGift);
+
+		if (hasGift) {
 			for (int everyGift = 0; everyGift < num; everyGift++) {
 				
 				// With a level gift, slot 0 gets the level gift card and card k uses config k-1
@@ -418,15 +426,30 @@
 	}
 
 	/// <summary>
-	/// Removes gift components by the ShopGiftComponentUI name for each card index, then removes
-	/// the shop itself from the UI manager.
+	/// Destroys each current card whose slot is beyond the new count or changes between level gift
+	/// and ordinary gift, then empties the card list for the new layout.
+	/// </summary>
+	void RemoveUnusedGiftCards (int newCount, bool newHasLevelGift)
+	{
+		for (int i = 0, imax = ActivityGiftScript.Count; i < imax; ++i) {
+			bool isLevelGift = hasLevelGiftCard && i == 0;
+			bool willBeLevelGift = newHasLevelGift && i == 0;
+			if (i >= newCount || isLevelGift != willBeLevelGift) {
+				UIManager.Instance.DestroyComponentUI (isLevelGift ? "ShopLevelGiftComponentUI" : "ShopGiftComponentUI", i);
+			}
+		}
+		ActivityGiftScript.Clear ();
+		hasLevelGiftCard = newHasLevelGift;
+	}
+
+	/// <summary>
+	/// Removes every gift card, including a level gift card in slot 0, then removes the shop itself
+	/// from the UI manager.
 	/// </summary>
 	void OnDestroy ()
 	{
 		base.OnDestroy ();
-		for (int i = 0, imax = ActivityGiftScript.Count; i < imax; ++i) {
-			UIManager.Instance.DestroyComponentUI ("ShopGiftComponentUI", i);
-		}
+		RemoveUnusedGiftCards (0, false);
 
 		UIManager.Instance.DestroyUI ("ShopUI");
 	}
@@ -446,8 +469,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the gold and diamond items and every gift card. When there are exactly four cards,
-	/// card 0 also gets ShopLevelGiftComponentUI.Refresh before its usual RefreshUI.
+	/// Refreshes the gold and diamond items and every gift card. A level gift card in slot 0 also
+	/// gets ShopLevelGiftComponentUI.Refresh before its usual RefreshUI.
 	/// </summary>
 	public void RefreshUI ()
 	{
@@ -458,7 +481,7 @@
 			DiamondScript [i].Refresh ();
 		}
 		for (int i = 0; i < ActivityGiftScript.Count; i++) {
-			if (ActivityGiftScript.Count == 4 && i == 0) {
+			if (hasLevelGiftCard && i == 0) {
 				ShopLevelGiftComponentUI script = ActivityGiftScript [i].GetComponent<ShopLevelGiftComponentUI> ();
 				script.Refresh ();
 			}
